Exported spreadsheets pile up in the ExcelDownLoad folder. The only clean-up on offer takes one known path and leaves anything that is not .xls, so .xlsx exports and files whose path nobody kept stay on disk indefinitely. We want the application to be able to clear out old exports in one call, whatever their suffix, by giving the age beyond which they are no longer needed, and to learn how many were removed. Files in that folder that do not carry one of our generated names must be left alone, and existing single-file deletion must behave as it does today.

The deletion this class offers today works on a single path. DeleteExportFile removes an existing file only when its name ends exactly in .xls, and its comment says outright that .xlsx and other extensions are left alone. GetExportFileName, however, accepts a suffix, so the class itself hands out names that its own clean-up refuses. A caller also has to remember the path until the user has finished downloading, and if that step never happens, nothing here can find the file again. Such files therefore only pile up in the folder.

The smallest step would be to let DeleteExportFile accept more extensions. I decide against it for two reasons. It would change what an existing method does for paths callers already pass, and some of them may rely on an .xlsx surviving. It also does nothing for files whose path has been lost. A separate operation that looks at the folder and works by age covers both gaps and leaves the existing method alone, so I add DeleteExpiredExportFiles, taking the context and a maximum age.

The folder cannot be assumed to hold only generated exports, because GetFilePhysicsPath joins whatever name it is given to the folder. Someone may well keep a template there. What sets our files apart is the shape of the name: fourteen digits of local time followed by a four-digit number, then a dot and the suffix. I match eighteen digits and a dot at the start of the name and ignore what follows, so every suffix is covered, even one with a dot inside it. The pattern sits right beside GetExportFileName, with a comment there tying the two together, because a change to the name format would otherwise quietly stop the clean-up from recognising anything.

For the age I could parse the timestamp out of the name, but I prefer the last write time. The name is chosen before the file is written, so a long export could look old by its name while it is still being filled. The name is also formatted from local time with the current culture, which brings clock shifts and calendars into the parsing. Comparing the UTC write time with DateTime.UtcNow avoids both. I subtract the write time from now and compare the result with maxAge, instead of computing a cut-off date, so a huge age such as TimeSpan.MaxValue simply keeps everything rather than overflowing the date.

Take 202403051430220007.xlsx, last written three days ago. Passed to DeleteExportFile it stays, because the extension is not .xls. With a maximum age of one day the new method matches its eighteen digits, finds three days greater than one, deletes it and returns 1 if it is the only such file. A template.xlsx of the same age does not match the pattern and stays, and so does a matching file written an hour ago.

Both the path method and the clean-up need the folder location, so I move that calculation into a private GetDownLoadFolder. Creating the folder stays in GetFilePhysicsPath, which still returns the same path for the same input. The clean-up should not create a directory merely to find it empty, so it returns 0 when the folder is missing.

A file may be locked because someone is downloading it, or access may be denied. One such file must not stop the rest, so the age check and the delete sit in a try block per file, with failures ignored as DeleteExportFile already does. Only deletes that complete without an exception are counted, and the skipped file gets another chance on the next call. The comparison is strict, so a file exactly at the limit is kept. Nothing triggers the clean-up by itself; where to call it from, and with what age, is a decision for the application.

A test should pin down that old .xls and .xlsx files with generated names both go, that a recent one and an old file with another name remain, that the returned count matches, and that a missing folder gives 0 and is not created. Setting the last write time on temporary files makes the ages easy to control. The path from GetFilePhysicsPath deserves a check too, including that it still creates the folder on first use.

@@ -1,10 +1,12 @@
 /*
  * Provides names and locations for generated export files inside the web application's
  * ExcelDownLoad folder, keeps per-shop export state in CacheSQLiteHelper under a shop id and
- * keyword, and removes finished .xls files.
+ * keyword, and removes finished .xls files as well as generated files of any suffix that have
+ * passed a given age.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace RALDALIN.Client.Infrastructure.Excel
@@ -26,10 +28,14 @@
             }
         }
 
+        // Matches the names built by GetExportFileName: 14 digits of time, 4 random digits, a dot.
+        private static readonly Regex GeneratedFileNamePattern = new Regex(@"^[0-9]{18}\.");
+
         public string GetExportFileName(string suffix = null)
         {
             // The name is the local time to the second plus a zero-padded number from 0 to 9998; a
-            // random 7, for example, becomes 0007.
+            // random 7, for example, becomes 0007. GeneratedFileNamePattern must follow any change
+            // to this shape.
             var name = $"{DateTime.Now.ToString("yyyyMMddHHmmss")}{new Random().Next(0, 9999).ToString("D4")}";
             if (string.IsNullOrWhiteSpace(suffix))
             {
@@ -44,11 +50,17 @@
             return name;
         }
 
+        private string GetDownLoadFolder(HttpContext context)
+        {
+            var applicationPath = context.Request.ApplicationPath;
+            // The folder sits under the application's physical root.
+            return Path.Combine(context.Server.MapPath(applicationPath), EXCEL_DOWNLOAD_FOLDER);
+        }
+
         public string GetFilePhysicsPath(HttpContext context, string name)
         {
-            var applicationPath = context.Request.ApplicationPath;
-            // The folder sits under the application's physical root and is created on first use.
-            var downLoadFolder = Path.Combine(context.Server.MapPath(applicationPath), EXCEL_DOWNLOAD_FOLDER);
+            // The folder is created on first use.
+            var downLoadFolder = GetDownLoadFolder(context);
             if (!Directory.Exists(downLoadFolder))
             {
                 Directory.CreateDirectory(downLoadFolder);
@@ -95,6 +107,35 @@
         }
 
 
+        public int DeleteExpiredExportFiles(HttpContext context, TimeSpan maxAge)
+        {
+            var downLoadFolder = GetDownLoadFolder(context);
+            if (!Directory.Exists(downLoadFolder))
+            {
+                return 0;
+            }
+            var deletedCount = 0;
+            foreach (var filePath in Directory.GetFiles(downLoadFolder))
+            {
+                // Files that do not carry a generated name are never touched.
+                if (!GeneratedFileNamePattern.IsMatch(Path.GetFileName(filePath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The last write time is used so that an export still being written is not old.
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxAge)
+                    {
+                        File.Delete(filePath);
+                        deletedCount++;
+                    }
+                }
+                catch { }
+            }
+            return deletedCount;
+        }
+
         public void DeleteExportFile(string filePath)
         {
             // Only existing files whose name ends exactly in .xls are deleted; other extensions,
